The shared-helper tests each pin a single example. The date test checks one day in 2026 but never the first or last day, and never a date ValidDate should refuse. The amount test stops at two inputs. The grid test only looks at the 21st column. The XML tests read one row and skip the acte entries. The RechList test covers one search that happens to find one hit. Broaden these into data-driven cases that reach the boundaries of each helper, so a regression at an edge cannot slip through unnoticed.

Today every test in this class checks one happy path. DateSurSixChiffresAuSiecleCourant parses "150326" and then asks ValidDate whether that same string falls between 01/01/2026 and 31/12/2026. A mid-year date says nothing about how the bounds are compared. If ValidDate used a strict comparison, "010126" and "311226" would be refused and the test would still pass. Nothing asserts that a date outside the range is refused either. A ValidDate that always returns true would go unnoticed.

I want these single examples to become xUnit theories, the same kind of case repeated with InlineData. Xunit is already imported and Theory and InlineData come from it, so no new import is needed. The date test gets three rows: the middle date it already has, the first day of 2026 and the last day of 2026. Each row carries the expected year, month and day, so the assertion builds the DateTime from parameters. "010126" should give 2026-01-01 and "311226" should give 2026-12-31 under the two-digit-year rule the existing comment describes. All three must also pass ValidDate against the same bounds, which pins that the bounds are inclusive.

Next to it comes a second theory for the negative side. "311225" is one day before the lower bound and "010127" is one day after the upper bound. ValidDate must answer false for both. Together with the inclusive cases, this brackets the comparison from both sides. An off-by-one in either direction fails one of the rows. I keep this a separate test rather than a boolean column on the first one, because the parsing assertion has no meaning for these rows.

MaskMontant follows the same idea. The present comment says the last two digits are cents and that "5" keeps a leading zero. I add "50", which should give "0,50", the other one-zero case. I also add "100", which should give "1,00", the first value with a units digit, where a trailing-zero or padding mistake would show. "1234" stays. The method name MontantDeMoinsDeDixCentimes no longer describes all the rows. Only test discovery uses test names, so I rename it to MontantSurSesDeuxDerniersChiffres and rewrite the comment to say what the rows show.

The grid test is named for going beyond twenty columns, but it only builds 21 and checks index 20. I turn the column count into a parameter with 20, 21 and 40. Twenty is the last count that does not go beyond twenty, 21 is the first that does, and 40 is well past it. The DataTable, its single row and the table style are already built in loops over the column count. So only the loop bounds and the Enumerable.Range length change.

The assertion is the real weakness of that test. Checking index 20 alone would miss a resize that skips or zeroes any other column. I loop over every column and assert a positive width, with the message "colonne " + i so a failure names the column. With 20 columns the old assertion would not even pass as a theory, since index 20 would be out of range. The loop is the only assertion that works for every row. It is also strictly stronger than the old single check for the 21-column case, so nothing is loosened.

FluxXmlRenduOuvertAuDebutDuFichier writes one acte and reads back Rows[0]["code"]. If XmlSource were positioned past the first element, a one-row document could still be misread in ways this test would not catch. A reader that lost a sibling would also pass. I add a second acte with code A2. The test then asserts two rows in the acte table and A2 in the second one, next to the existing A1 check. The reader is still closed before Dispose runs, exactly as now.

StructureDuFichierDeReferenceApresUneListe checks info, at Index 1 under "references", and the Type of date. It never looks at the acte entries that info comes after. The comment says info is found with Index 1 because it follows the two actes. That strongly suggests, though I am inferring, that the acte entries carry Index 0 under the same root. I gather them with Where on the same non-null filter the test already uses. I assert the set is not empty, and that every entry has Index 0 and Conteneur "references". I use Assert.All rather than Single because I do not want to pin whether DecrypteurXml reports one entry per acte or one per kind. I leave the child Types of acte unasserted, because the "Champ2" of date does not let me infer the naming for the first table with any confidence.

The RechList test has two problems. Its only search, "cardio", finds one hit. A search that returned at most one row, or always returned the first match, would pass. It also closes the window only if every assertion passes, so a failure leaves a shown form behind. That matters more once the test runs several times as a theory.

I move the fixture and the window setup into a private method, FenetreActes. It writes ccam.xml into the per-test folder, builds the RechList with the same arguments and shows it. Each theory row gets a fresh test instance and so a fresh Guid folder, so writing the file per call is safe. A second private method, Rechercher, types into txtLib, clicks btnRech and returns the text of lblOccurTrouvees. It uses Ecrans.Ctrl exactly as today. The French comment about the root attribute making a table before the actes moves with the fixture unchanged, as does the comment about BaseLivree.

The theory rows are "cardio" with one hit, "nographie" with one hit and "graphie" with two. "nographie" occurs in Scanographie but not in Electrocardiographie, which has "diographie". It checks that the second acte can be found on its own. "graphie" is in both labels, so it shows that the count is not capped at one. None of these strings occur in the codes DEQP0030 or ACQK0010, so a search that also scanned codes would not change the counts. The expected text is built as the count followed by " occurence(s) trouvée(s)". That keeps the exact wording of the current assertion, so "cardio" still expects "1 occurence(s) trouvée(s)". Each row runs inside try/finally so Close is always called.

I also add one Fact that reuses a single window. It searches "graphie" and expects two, then "cardio" and expects one. This pins that a second search recounts from scratch rather than adding to or keeping the first result, which a one-search theory cannot show. Under the present file none of this is exercised. Under the new lines a stale counter would make the second assertion read "3 occurence(s) trouvée(s)" or "2 occurence(s) trouvée(s)" instead of one.

Finally, the header comment lists the helpers under test and says nothing about theories. I add a sentence saying most cases are now fed by InlineData to pin each helper at its boundaries. The rest of it, about the Guid folder, Dispose and Fichier, stays true and stays as it is.

@@ -3,7 +3,8 @@
  * reading XML reference files and searching them in the RechList window. Each test instance gets
  * its own temp folder named with a new Guid. The constructor creates that folder and Dispose,
  * which xUnit calls after every test, deletes it with all its content. Fichier writes a file into
- * the folder and returns its full path for the XML helpers.
+ * the folder and returns its full path for the XML helpers. Most cases are theories fed by
+ * InlineData, so that each helper is pinned at its boundaries and not only on one example.
  */
 using System;
 using System.Data;
@@ -43,59 +44,84 @@
 			return Path.Combine(_Dossier, sNom);
 		}
 
-		[Fact]
-		public void DateSurSixChiffresAuSiecleCourant()
+		[Theory]
+		[InlineData("150326", 2026, 3, 15)]
+		[InlineData("010126", 2026, 1, 1)]
+		[InlineData("311226", 2026, 12, 31)]
+		public void DateSurSixChiffresAuSiecleCourant(string sDate, int iAnnee, int iMois, int iJour)
 		{
 			CFonctions oFct = new CFonctions();
-			// "150326" reads as day 15, month 03, year 26, and the two-digit year is expected to
+			// The string reads as day, month and two-digit year, and the year 26 is expected to
 			// become 2026.
-			Assert.Equal(new DateTime(2026, 3, 15), oFct.StringToDate("150326"));
-			// The same string must also pass ValidDate against the bounds 01/01/2026 and
-			// 31/12/2026.
-			Assert.True(oFct.ValidDate("01/01/2026", "31/12/2026", "150326"));
-		}
-
-		[Fact]
-		public void MontantDeMoinsDeDixCentimes()
-		{
-			// The last two digits are cents, so "5" must keep a leading zero and give "0,05",
-			// while "1234" gives "12,34".
-			Assert.Equal("0,05", new Util().MaskMontant("5"));
-			Assert.Equal("12,34", new Util().MaskMontant("1234"));
-		}
-
-		[Fact]
-		public void LargeursAjusteesAuDelaDeVingtColonnes()
+			Assert.Equal(new DateTime(iAnnee, iMois, iJour), oFct.StringToDate(sDate));
+			// Every case lies in 2026, so the string must also pass ValidDate against the bounds
+			// 01/01/2026 and 31/12/2026, the bounds themselves included.
+			Assert.True(oFct.ValidDate("01/01/2026", "31/12/2026", sDate));
+		}
+
+		[Theory]
+		[InlineData("311225")]
+		[InlineData("010127")]
+		public void DateSurSixChiffresHorsBornes(string sDate)
+		{
+			CFonctions oFct = new CFonctions();
+			// One day before the lower bound and one day after the upper bound must both be
+			// refused.
+			Assert.False(oFct.ValidDate("01/01/2026", "31/12/2026", sDate));
+		}
+
+		[Theory]
+		[InlineData("5", "0,05")]
+		[InlineData("50", "0,50")]
+		[InlineData("100", "1,00")]
+		[InlineData("1234", "12,34")]
+		public void MontantSurSesDeuxDerniersChiffres(string sSaisie, string sAttendu)
+		{
+			// The last two digits are cents, so one or two digits keep a leading zero, "5" giving
+			// "0,05" and "50" giving "0,50", while longer amounts split before their last two
+			// digits, "100" giving "1,00" and "1234" giving "12,34".
+			Assert.Equal(sAttendu, new Util().MaskMontant(sSaisie));
+		}
+
+		[Theory]
+		[InlineData(20)]
+		[InlineData(21)]
+		[InlineData(40)]
+		public void LargeursAjusteesAuDelaDeVingtColonnes(int iNbColonnes)
 		{
 			DataTable dt = new DataTable("t");
-			// There are 21 columns, one more than twenty, each with one text value so the resize
-			// has content to measure.
-			for (int i = 0; i < 21; i++)
+			// 20 is the last count that stays at twenty, 21 is one more and 40 is well beyond;
+			// each column has one text value so the resize has content to measure.
+			for (int i = 0; i < iNbColonnes; i++)
 				dt.Columns.Add("C" + i);
-			dt.Rows.Add(Enumerable.Range(0, 21).Select(i => (object)("v" + i)).ToArray());
+			dt.Rows.Add(Enumerable.Range(0, iNbColonnes).Select(i => (object)("v" + i)).ToArray());
 			QUATEVIADataGrid grille = new QUATEVIADataGrid();
 			grille.DataSource = dt;
 			DataGridTableStyle ts = new DataGridTableStyle { MappingName = dt.TableName };
 			foreach (DataColumn dc in dt.Columns)
 				ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = dc.ColumnName, HeaderText = dc.ColumnName, Width = 50 });
 			grille.TableStyles.Add(ts);
-			// Every column starts at width 50; the check is only that the 21st column, index 20,
-			// still has a positive width after the resize.
+			// Every column starts at width 50; after the resize each of them, the last one
+			// included, must still have a positive width.
 			new Util().DataGridColumnAutoResize(ref grille, 0);
-			Assert.True(grille.TableStyles["t"].GridColumnStyles[20].Width > 0);
+			for (int i = 0; i < iNbColonnes; i++)
+				Assert.True(grille.TableStyles["t"].GridColumnStyles[i].Width > 0, "colonne " + i);
 		}
 
 		[Fact]
 		public void FluxXmlRenduOuvertAuDebutDuFichier()
 		{
-			Fichier("a.xml", "<references><acte><code>A1</code></acte></references>");
+			Fichier("a.xml", "<references><acte><code>A1</code></acte><acte><code>A2</code></acte></references>");
 			// XmlSource is passed straight to DataSet.ReadXml, so it must start at the beginning
 			// of the file; it is closed before Dispose deletes the folder.
 			XmlTextReader xtr = new CFichierXml("a.xml", _Dossier).XmlSource;
 			DataSet ds = new DataSet();
 			ds.ReadXml(xtr);
 			xtr.Close();
+			// Both entries must be read, in file order, and none lost after the first.
+			Assert.Equal(2, ds.Tables["acte"].Rows.Count);
 			Assert.Equal("A1", ds.Tables["acte"].Rows[0]["code"]);
+			Assert.Equal("A2", ds.Tables["acte"].Rows[1]["code"]);
 		}
 
 		[Fact]
@@ -113,11 +139,15 @@
 			// "references", and its child date must have Type "Champ2".
 			Assert.Equal(1, info.Index);
 			Assert.Equal("references", info.Conteneur);
+			// The acte entries that info follows must sit under the same root, with Index 0.
+			CFichierXml[] tActes = tElements.Where(e => e != null && e.NomElem == "acte").ToArray();
+			Assert.NotEmpty(tActes);
+			Assert.All(tActes, a => Assert.Equal(0, a.Index));
+			Assert.All(tActes, a => Assert.Equal("references", a.Conteneur));
 			Assert.Equal("Champ2", tElements.Single(e => e != null && e.NomElem == "date").Type);
 		}
 
-		[Fact]
-		public void RechercheDansUneTableQuiNEstPasLaPremiere()
+		private RechList FenetreActes()
 		{
 			// l'attribut de la racine en fait une table, avant celle des actes
 			string sRef = Fichier("ccam.xml", "<references version=\"2026\"><acte><code>DEQP0030</code><Libelle>Electrocardiographie</Libelle></acte>" +
@@ -126,14 +156,51 @@
 			// BaseLivree.
 			RechList rech = new RechList(BaseLivree.Dossier, "Actes", "Code", "Libelle", sRef);
 			rech.Show();
-
-			// Searching "cardio" in the label must match only Electrocardiographie, and the status
-			// label must report a single hit.
-			Ecrans.Ctrl<TextBox>(rech, "txtLib").Text = "cardio";
+			return rech;
+		}
+
+		private static string Rechercher(RechList rech, string sLibelle)
+		{
+			Ecrans.Ctrl<TextBox>(rech, "txtLib").Text = sLibelle;
 			Ecrans.Ctrl<Button>(rech, "btnRech").PerformClick();
-
-			Assert.Equal("1 occurence(s) trouvée(s)", Ecrans.Ctrl<Label>(rech, "lblOccurTrouvees").Text);
-			rech.Close();
+			return Ecrans.Ctrl<Label>(rech, "lblOccurTrouvees").Text;
+		}
+
+		[Theory]
+		[InlineData("cardio", 1)]
+		[InlineData("nographie", 1)]
+		[InlineData("graphie", 2)]
+		public void RechercheDansUneTableQuiNEstPasLaPremiere(string sLibelle, int iNbOccurences)
+		{
+			RechList rech = FenetreActes();
+			// Searching part of a label must match exactly the acts whose label contains it:
+			// "cardio" only Electrocardiographie, "nographie" only Scanographie, "graphie" both.
+			// The status label must report that count.
+			try
+			{
+				Assert.Equal(iNbOccurences + " occurence(s) trouvée(s)", Rechercher(rech, sLibelle));
+			}
+			finally
+			{
+				rech.Close();
+			}
+		}
+
+		[Fact]
+		public void RechercheRelanceeSurLaMemeFenetre()
+		{
+			RechList rech = FenetreActes();
+			// A second search in the same window must recount from scratch rather than keep or
+			// add to the hits of the first one.
+			try
+			{
+				Assert.Equal("2 occurence(s) trouvée(s)", Rechercher(rech, "graphie"));
+				Assert.Equal("1 occurence(s) trouvée(s)", Rechercher(rech, "cardio"));
+			}
+			finally
+			{
+				rech.Close();
+			}
 		}
 	}
 }
